The separator check can either demand that a keyword's display name contains the given string or, once a count is set in the fourth parameter, cap how often it occurs. It cannot do both. With "/" and a count of 2, a name with no "/" at all passes unnoticed.

Let a rule ask for both through an optional fifth parameter: "true" also reports names that lack the string, using the existing missing-string message. Empty, absent or "false" keeps today's results. Any other value, or "true" with a count of 1, should be rejected as a parameter error.

The check has two modes, and the fourth parameter picks between them. When count is 0 or less, a definition fails if its display name does not contain specifiedString, and the msgId1 message is added. When count is positive, only the number of hits matters: cnt is compared with count, and the definition fails with msgId2 when cnt is equal or greater. The two branches are exclusive, so a positive count switches the containment test off entirely.

That is the gap. A separator rule most naturally says that a name consists of two parts joined by exactly one separator, and that needs a lower and an upper bound together. Today the upper bound comes at the price of the lower one, and nothing tells the rule's author that a name without any separator slips through. The only way round it is to set up the same rule twice, once with a count and once without, with the other parameters repeated.

Take "/" as the string and 2 as the count. For "A/B/C" the present code counts 2 hits, 2 >= 2 holds, and msgId2 is reported. For "A/B" it counts 1 and passes. For "AB" it counts 0, 0 >= 2 is false, and it passes as well. With "true" as a fifth parameter the first two results stay as they are, while "AB" fails the containment test and gets the msgId1 message. Without the fifth parameter "AB" still passes, exactly as now.

I could make a positive count always imply that the string must be present. That would be simpler, but it would alter the outcome of every rule that already uses a count and matches a name without the string, and a cap on its own is a legitimate wish: some names have one part and need no separator. The choice has to be made per rule, so it belongs in the rule's parameters, and a further optional one after the count fits how the check is already configured.

A numeric minimum is the other candidate. It would be more general, but the messages do not support it. The msgId1 call passes the code, the OID, the display name and the string, with no number, so a name with one hit where two are required would be reported through a message meant for a missing string. A yes or no answer matches what msgId1 already covers and needs no new message resource.

In the loop I fold both modes into one chain. A single flag, isRequired, is true when there is no positive count or when the fifth parameter asks for it. If the string is required and absent, msgId1 is reported; otherwise, if count is positive and the hits reach it, msgId2 is reported. A definition therefore still yields at most one message, and the order of messages still follows the order of the definitions. With no positive count, isRequired is always true and the second branch cannot apply, which is precisely the present containment mode.

An explicit "false" together with no count deserves a word. It could be read as a request to check nothing, but a rule that checks nothing is pointless, and the header comment already defines the absence of a positive count as containment mode. So "false" only says that a counted rule adds no further demand, and it never weakens the containment mode.

Parsing goes through bool.TryParse, which accepts "true" and "false" in any letter case. For anything else that is not empty I throw the ValidationException with ParameterError that the check already uses for bad parameters, with the same text. Treating a typo as "false" would bring back the silent pass this change is meant to end. The consequence is that a rule which already carries some stray fifth value, ignored today, would start to fail. I think that is unlikely, but the existing rule definitions still have to be checked for it.

One combination can never be satisfied: the string required and a count of 1. A name without it fails the first test, and a name with one hit fails the second, so every matching definition would be reported whatever its display name is. That is a mistake in the rule and not in the submitted data, so I reject it as a parameter error too. Required with a count of 2 or more leaves room for valid names and is accepted.

A null display name keeps its treatment as an empty string. It fails wherever the string is required, which now includes counted rules with the fifth parameter set to "true", and it passes a counted rule without it. The way hits are counted does not change either: matches do not overlap, so "a---b" with "--" still counts as 1. I carry that remark along with the condition it explains, because it still decides where the cap bites.

Both parameter errors are decided before the definitions are searched, so a wrong rule is rejected even when no definition matches it. The decision sits in a small private method next to Validate, which keeps the parameter handling out of the loop. The file header, the class documentation and the note on which parameters are optional also have to mention the fifth one, since the header's claim that the message depends on the mode is no longer true. The class name stays, because the program refers to the rule by it, with the number 82 assigned.

Tests should pin down the counted rule with "/" and 2 against "AB", "A/B" and "A/B/C", once with four parameters and once with "true" added, and check which message each failure carries. "false" and an empty fifth parameter should give the same results as four parameters. A null display name should fail only where the string is required. Finally, an unreadable fifth value such as "yes", and "true" with a count of 1, should both raise the parameter error, while "true" without a count should behave as plain containment.

@@ -3,8 +3,10 @@
  * StringMatch.GetPerfectOrPartialMatch accepts against the first parameter, with the second
  * parameter as the match mode. Without a positive count in the fourth parameter, a definition
  * fails when its display name lacks the third-parameter string. With a count, it fails when the
- * string occurs that many times or more. Each failing definition adds its own message, using
- * msgId1 or msgId2 depending on the mode.
+ * string occurs that many times or more; a fifth parameter of "true" then makes a lacking string
+ * fail as well. A non-empty fifth parameter other than "true" or "false", and "true" with a count
+ * of 1, are parameter errors. Each failing definition adds one message: msgId1 when the string is
+ * lacking, msgId2 when it occurs too often.
  */
 using lanvaRen.Validator.ValidateControl.Model;
 using lanvaRen.Validator.ValidateControl.Util;
@@ -18,11 +20,15 @@
     /// <summary>
     /// 候補リストの特定文字列チェック
     /// </summary>
+    /// <remarks>
+    /// 第5パラメータ（省略可、true/false）：文字数指定がある場合も特定文字列を必須とするか
+    /// </remarks>
     public class SeparatorCharacter : AbstractCheckRuleBase
     {
         #region 内部定数
         private static readonly string msgId1 = "C_MSG052";
         private static readonly string msgId2 = "C_MSG053";
+        private static readonly int requiredParameterIndex = 4;
         #endregion
 
         public SeparatorCharacter()
@@ -36,7 +42,7 @@
         {
             bool validResult = true;
             List<string> msgParameter = new List<string>();
-            // Only the first three parameters must be non-empty; the fourth is optional.
+            // Only the first three parameters must be non-empty; the fourth and fifth are optional.
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 2)
                  || string.IsNullOrEmpty(CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter)
                  || string.IsNullOrEmpty(CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter)
@@ -59,6 +65,9 @@
                 count = StringParse.ToIntOrDefault(CheckRuleInfoDto.CheckRuleParameterDtoList[3].Parameter);
             }
 
+            //特定文字列を必須とするかを判定
+            bool isRequired = IsStringRequired(count);
+
             //対象の列挙値を検索
             List<KeywordDefinitionDto> keywordDefinitionList = new List<KeywordDefinitionDto>();
             // Only the last unit's definitions are searched, not those of the merged submission
@@ -76,30 +85,21 @@
                 //各項目に対し特定文字列検索
                 foreach (KeywordDefinitionDto keywordDefinition in keywordDefinitionList)
                 {
-                    //エラー判定（特定文字列の文字数指定がない）
-                    if (count <= 0)
+                    string displayName = keywordDefinition.DisplayName.DataValue ?? string.Empty;
+                    //エラー判定（特定文字列が必須で、候補リストの項目に含まれていない：エラー）
+                    if (isRequired && !displayName.Contains(specifiedString))
                     {
-                        //特定文字列が候補リストの項目に含まれるかを判定（含まれていない：エラー）
-                        if (!(keywordDefinition.DisplayName.DataValue ?? string.Empty).Contains(specifiedString))
-                        {
-                            // A null display name is treated as empty, so it fails in this mode.
-                            validResult = false;
-                            msgParameter.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId1), keywordDefinition.KeywordDefinitionCode.DataValue, keywordDefinition.KeywordDefinitionCodeOid.DataValue, keywordDefinition.DisplayName.DataValue, specifiedString));
-                        }
+                        // A null display name is treated as empty, so it fails here.
+                        validResult = false;
+                        msgParameter.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId1), keywordDefinition.KeywordDefinitionCode.DataValue, keywordDefinition.KeywordDefinitionCodeOid.DataValue, keywordDefinition.DisplayName.DataValue, specifiedString));
                     }
-                    //エラー判定（特定文字列の文字数指定がある）
-                    else
+                    //エラー判定（特定文字列の文字数指定があり、判定結果が指定文字数以上：エラー）
+                    // Matches counts non-overlapping hits. With "/" and count 2, "A/B/C" gives 2
+                    // and fails, while "A/B" gives 1 and passes; with "--", "a---b" gives only 1.
+                    else if (count > 0 && regex.Matches(displayName).Count >= count)
                     {
-                        //特定文字列が候補リストの項目に含まれるかを判定（判定結果が指定文字数以上：エラー）
-                        int cnt = regex.Matches(keywordDefinition.DisplayName.DataValue ?? string.Empty).Count;
-                        // Matches counts non-overlapping hits. With "/" and count 2, "A/B/C" gives
-                        // 2 and fails, while "A/B" gives 1 and passes; with "--", "a---b" gives
-                        // only 1.
-                        if (cnt >= count)
-                        {
-                            validResult = false;
-                            msgParameter.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId2), keywordDefinition.KeywordDefinitionCode.DataValue, keywordDefinition.KeywordDefinitionCodeOid.DataValue, keywordDefinition.DisplayName.DataValue, specifiedString, count));
-                        }
+                        validResult = false;
+                        msgParameter.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId2), keywordDefinition.KeywordDefinitionCode.DataValue, keywordDefinition.KeywordDefinitionCodeOid.DataValue, keywordDefinition.DisplayName.DataValue, specifiedString, count));
                     }
                 }
             }
@@ -107,5 +107,25 @@
             return CreateErrorInfo(validResult, msgParameter);
         }
 
+        /// <summary>
+        /// 特定文字列を必須とするかの判定（文字数指定がない場合は常に必須）
+        /// </summary>
+        /// <param name="count">指定文字数</param>
+        /// <returns></returns>
+        private bool IsStringRequired(int count)
+        {
+            bool isRequired = false;
+            string parameter = CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > requiredParameterIndex
+                 ? CheckRuleInfoDto.CheckRuleParameterDtoList[requiredParameterIndex].Parameter : null;
+            // Requiring the string with a count of 1 would fail every name, with or without it.
+            if ((!string.IsNullOrEmpty(parameter) && !bool.TryParse(parameter, out isRequired))
+                 || (isRequired && count == 1))
+            {
+                //パラメータが正しくないため、ValidationExceptionを返却
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+            }
+            return isRequired || count <= 0;
+        }
+
     }
 }
